Right-clicking a data-bound cell in the suggestion grid only lets the user copy or open the page's full URL. The grid also has canonical URL, path and title columns, and the menu ignores them, so anyone checking duplicate pages has to retype those values. The menu should also copy and open the row's canonical URL and copy the text of the clicked cell. Each new entry should appear only when there is something for it to act on. The two existing entries must keep their behaviour and come first. English captions are fine until translations exist.

The context menu in this control is narrower than the grid it serves. ChoseMenuItemsForPage returns a fixed list of two items, miCopyFullUrl and miBrowseUrl, and its comment says that both are offered for every page. It takes a CrawledPage but never looks at it. Whatever cell the user right-clicks, the menu offers to copy the full URL or to open it, and nothing else.

That is a poor fit for a grid that also carries columns such as colCanonicalUrl and colTitle. When somebody investigates duplicate content, the canonical URL is often the value they need, because it says which address the page claims as its own. The menu gives no way to take it from the row or to visit it. A title or a path has the same problem: it is on screen, but the menu cannot copy it.

The cause is simply that the choice of items never depends on the row or the cell. The method is already the right place to make that choice, since it returns a list rather than showing the menu itself. I therefore keep its signature and let it build the list: the two existing items always, then the canonical URL items, then an item for the clicked cell.

Take a row whose page is https://example.com/item?ref=7, whose canonical URL is https://example.com/item and whose title is "Blue mug", with a right-click on the title. Today the list holds two items, and the only text the user can copy is the full URL. With the new code the list holds five items. Copying the canonical URL puts https://example.com/item on the clipboard, and copying the cell puts Blue mug there.

Now take a row with no canonical URL and a right-click on an empty title. Today the list holds two items, and it still holds exactly those two afterwards. An entry that would copy nothing is only noise, and the standard clipboard call rejects an empty string, so I prefer not to offer it. Both checks use String.IsNullOrEmpty, which also covers the case where the helper methods return null.

Opening needs a stricter condition than copying. The canonical value comes from the crawled page, so it may be relative, such as /item, and a browser cannot do anything useful with that on its own. I offer miBrowseCanonicalUrl only when Uri.TryCreate accepts the text as an absolute URI whose scheme is http or https. For /item the copy entry still appears, because the raw value is worth having in a report, but the open entry does not.

I considered resolving a relative canonical against the page's full URL so that it could be opened too. That would make the open entry go to an address that differs from the one the copy entry gives, and the user would have no hint of it. Showing the value as the grid holds it, and offering to open it only when it is complete, is easier to explain.

To get the canonical URL I read the value of the colCanonicalUrl cell in the current row. CrawledPageCounter probably has a property of the same name behind that column, but I would have to confirm its type before using it directly. The cell value goes through Convert.ToString, so it works whether the property is a string or some other type. A hidden column still has a value, so a user who does not display it gets the entry as well. If the column has been taken out of the grid altogether, Columns.Contains returns false and GetSelectedCanonicalUrl returns null, which leaves both canonical items out.

For the clicked cell I use FormattedValue rather than Value. The user expects to copy what the grid shows, and a count of 12 should arrive as the text 12. Selection needs no new work: the class comment says that right-clicking a data-bound cell selects it, so CurrentCell should be the clicked one by the time the list is built. The helpers read the grid's current position, just as the existing handlers read the selected page.

Each new click handler reads the value again instead of keeping the one computed when the menu opened. miBrowseUrl_Click follows the same pattern: it gets the page and the URL at the moment of the click. The list can be bound again while a menu is open, so each handler repeats its own check and returns quietly if the value has gone. Storing the texts in fields would save a lookup, but it would leave a second copy of the state to keep in step with the grid.

The clipboard and the browser go through Helpers.SafeClipboard and Helpers.BrowserLauncher, with the control passed as the owner in the same way as today. That way the new entries should get the same failure handling as the old ones. The two existing click handlers need no change, and their items keep the first two positions in the menu strip, so users who pick them by habit find them where they were.

Captions need some care. The existing items take their text from resources through ApplyResources, and there are no entries for the new ones yet. I set an English Text on each new item first and call ApplyResources afterwards. When a resource set has no matching key, that call leaves the property alone, so the English text remains, and a translation added later under the item's name takes over. Until then users of other languages see three English captions, which I accept over items with no text.

Two more places have to follow. The new items must be added to contextMenuStrip.Items, because an item that is only in the returned list would never be displayed. SiteTree.SetMenuItemsVisibility probably hides every strip item that is absent from that list, since it is given both, and it still has to be checked that it does so for items it has not seen before. The class comment at the top also describes the menu as acting on the full URL only, so I extend it together with the method's own comment.

A test should pin down which items are offered for a given row: five for an absolute canonical URL with a non-empty cell, four when the canonical URL is /item, and two when both the canonical URL and the cell are empty. It should check that the two existing items always come first. It is also worth covering a canonical URL with a scheme such as ftp, which may be copied but not opened, and a click on the count column, which must copy the displayed number. A last case should hide the canonical column and confirm that its entries still work.

@@ -4,7 +4,8 @@
  * which stores the session, page total, list and text in fields and then binds the grid, the
  * summary boxes and the export buttons from them. SetMandatoryColumns turns Column values into
  * grid columns. Entering a row raises PageNodeSelected with that row's page. Right-clicking a
- * data-bound cell selects it and opens a menu that copies or opens the page's full URL. The
+ * data-bound cell selects it and opens a menu that copies or opens the page's full URL, copies or
+ * opens its canonical URL when the row has one, and copies the text of the clicked cell. The
  * control subscribes to the application's language change when built and unsubscribes in Dispose,
  * so it can refresh the count header.
  */
@@ -321,15 +322,60 @@
         }
 
         /// <summary>
-        /// Both menu items are offered for every page.
+        /// The full URL items are offered for every page. The canonical URL items and the cell
+        /// item are offered only when the current row or cell has a value they can act on.
         /// </summary>
         private List<ToolStripItem> ChoseMenuItemsForPage(CrawledPage page)
         {
-            return new List<ToolStripItem>
+            var items = new List<ToolStripItem>
             {
                 miCopyFullUrl,
                 miBrowseUrl,
             };
+
+            var canonicalUrl = GetSelectedCanonicalUrl();
+            if (!String.IsNullOrEmpty(canonicalUrl))
+            {
+                items.Add(miCopyCanonicalUrl);
+
+                // A relative canonical URL can be copied, but a browser cannot open it.
+                if (IsWebUrl(canonicalUrl))
+                    items.Add(miBrowseCanonicalUrl);
+            }
+
+            if (!String.IsNullOrEmpty(GetCurrentCellText()))
+                items.Add(miCopyCellValue);
+
+            return items;
+        }
+
+        /// <summary>
+        /// Reads the canonical URL of the current row, even when its column is hidden. Returns
+        /// null when there is no current row or the column is not in the grid.
+        /// </summary>
+        private string GetSelectedCanonicalUrl()
+        {
+            if (grid.CurrentRow == null || !grid.Columns.Contains(colCanonicalUrl)) { return null; }
+
+            var value = grid.CurrentRow.Cells[colCanonicalUrl.Index].Value;
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the text of the current cell as the grid shows it, or null without a current cell.
+        /// </summary>
+        private string GetCurrentCellText()
+        {
+            if (grid.CurrentCell == null) { return null; }
+
+            return Convert.ToString(grid.CurrentCell.FormattedValue, CultureInfo.CurrentCulture);
+        }
+
+        private static bool IsWebUrl(string url)
+        {
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         private void miCopyFullUrl_Click(object sender, EventArgs e)
@@ -350,6 +396,30 @@
 
             var url = selPage.GetPageFullUri();
             Helpers.BrowserLauncher.Start(url.ToString(), this);
+        }
+
+        private void miCopyCanonicalUrl_Click(object sender, EventArgs e)
+        {
+            var url = GetSelectedCanonicalUrl();
+            if (String.IsNullOrEmpty(url)) { return; }
+
+            Helpers.SafeClipboard.SetText(this, url);
+        }
+
+        private void miBrowseCanonicalUrl_Click(object sender, EventArgs e)
+        {
+            var url = GetSelectedCanonicalUrl();
+            if (!IsWebUrl(url)) { return; }
+
+            Helpers.BrowserLauncher.Start(url, this);
+        }
+
+        private void miCopyCellValue_Click(object sender, EventArgs e)
+        {
+            var cellText = GetCurrentCellText();
+            if (String.IsNullOrEmpty(cellText)) { return; }
+
+            Helpers.SafeClipboard.SetText(this, cellText);
         }
 
         #endregion
@@ -365,6 +435,9 @@
         private ContextMenuStrip contextMenuStrip;
         private ToolStripMenuItem miCopyFullUrl;
         private ToolStripMenuItem miBrowseUrl;
+        private ToolStripMenuItem miCopyCanonicalUrl;
+        private ToolStripMenuItem miBrowseCanonicalUrl;
+        private ToolStripMenuItem miCopyCellValue;
         private Label lblDescr;
         private DataGridViewTextBoxColumn colUriLeftPart;
         private DataGridViewTextBoxColumn colUrl;
@@ -396,6 +469,9 @@
             this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.miCopyFullUrl = new System.Windows.Forms.ToolStripMenuItem();
             this.miBrowseUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyCanonicalUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.miBrowseCanonicalUrl = new System.Windows.Forms.ToolStripMenuItem();
+            this.miCopyCellValue = new System.Windows.Forms.ToolStripMenuItem();
             this.lblDescr = new System.Windows.Forms.Label();
             this.exportButtons = new ExportButtons();
             this.grid = new DataGridViewEx();
@@ -438,7 +514,10 @@
             // 
             this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.miCopyFullUrl,
-            this.miBrowseUrl});
+            this.miBrowseUrl,
+            this.miCopyCanonicalUrl,
+            this.miBrowseCanonicalUrl,
+            this.miCopyCellValue});
             this.contextMenuStrip.Name = "contextMenuStrip";
             resources.ApplyResources(this.contextMenuStrip, "contextMenuStrip");
             // 
@@ -453,6 +532,27 @@
             this.miBrowseUrl.Name = "miBrowseUrl";
             resources.ApplyResources(this.miBrowseUrl, "miBrowseUrl");
             this.miBrowseUrl.Click += new System.EventHandler(this.miBrowseUrl_Click);
+            // 
+            // miCopyCanonicalUrl
+            // 
+            this.miCopyCanonicalUrl.Name = "miCopyCanonicalUrl";
+            this.miCopyCanonicalUrl.Text = "Copy canonical URL";
+            resources.ApplyResources(this.miCopyCanonicalUrl, "miCopyCanonicalUrl");
+            this.miCopyCanonicalUrl.Click += new System.EventHandler(this.miCopyCanonicalUrl_Click);
+            // 
+            // miBrowseCanonicalUrl
+            // 
+            this.miBrowseCanonicalUrl.Name = "miBrowseCanonicalUrl";
+            this.miBrowseCanonicalUrl.Text = "Open canonical URL in browser";
+            resources.ApplyResources(this.miBrowseCanonicalUrl, "miBrowseCanonicalUrl");
+            this.miBrowseCanonicalUrl.Click += new System.EventHandler(this.miBrowseCanonicalUrl_Click);
+            // 
+            // miCopyCellValue
+            // 
+            this.miCopyCellValue.Name = "miCopyCellValue";
+            this.miCopyCellValue.Text = "Copy cell value";
+            resources.ApplyResources(this.miCopyCellValue, "miCopyCellValue");
+            this.miCopyCellValue.Click += new System.EventHandler(this.miCopyCellValue_Click);
             // 
             // lblDescr
             //
